The emotion bubble can disappear and not return while its emotion is still active. If the pet instance is missing for even one frame, the bubble hides and stays hidden until the next bubble-state event. If a floating bubble is open when the sprites finish loading, the loaded pair is thrown away and never shown. A floating bubble that opens later does not hide the emotion at all. The emotion should step aside whenever a floating bubble is open or the pet is absent, then come back by itself once neither applies, without loading its sprites again.

The view treats showing the emotion as a single event at the end of a load. ShowLoadedAssets is the only place that turns the images on, and it runs when the second sprite arrives. Several conditions can turn them off, though, and some of those are temporary. Nothing turns the images back on when such a condition ends.

The clearest case is in UpdateBubbleTransform. When TryGetBubbleAnchorPosition fails, it calls SetVisualActive(false) and returns, and the comment there says the visual is hidden "for that frame". That is not what happens. On the next frame Update calls UpdateBubbleTransform again, the anchor resolves and the bubble is placed, but placing it never activates it. The images sit in the right spot, inactive, until another bubble-state event starts a new load.

Take a pair on screen at frame 10, with the pet instance gone for frames 11 and 12 and back at frame 13. Under the present lines frame 11 hides both images, and from frame 13 on the anchor is correct but both game objects are still inactive. With a flag that remembers the loaded pair, frame 13 finds the pair loaded, the anchor available and the visual not shown, so it shows the images and places them in that same call.

The second case is in the load completion. When pendingCount reaches zero and CanShowEmotionVisual says no, the handler never retains the loaded pair, hides the visual and returns. If a floating bubble is the reason, closing it a second later changes nothing for this view. Update keeps moving an invisible bubble as long as the model says it is visible. Both sprites arrived, yet the player never sees them.

The third case is the reverse order. If the pair is already on screen and a floating bubble opens, Update checks only the emotion model's own IsVisible before re-anchoring. The rule that the emotion yields to the floating bubble is therefore enforced only at the moment a load completes. The bubble system may send a state event in some of these situations, which still has to be checked, but the view should not depend on that for a rule it already states itself.

All three come from mixing two separate facts: whether a matching pair of sprites is loaded and held, and whether it may be on screen right now. I want to keep them apart. mIsPairLoaded records the first and changes only when a load completes or the retained keys are released. mIsVisualShown records what SetVisualActive last applied. One method, ApplyVisualState, compares the conditions with those flags each frame and after a load.

I considered deriving "loaded" from the two retained cache keys. It would save a field, but a result with an empty cache key would probably not be stored as retained, and such a pair would then never count as loaded even though both sprites succeeded. An explicit flag set next to the two RetainRemoteImage calls has no such gap. Clearing it in ReleaseRetainedRemoteImages ties it to the release of the keys, so no path can drop the retention and leave the flag claiming a pair is ready.

Another option is to call RefreshViewFromModel whenever the pet returns or the floating bubble closes. That would cancel, release and load again for sprites that were fine a moment ago, and it would need something to detect those transitions anyway. Subscribing to a floating bubble event would cover only one of the two causes and would rest on an event I would first have to confirm. Asking the question every frame is cheap, because Update already resolves the anchor every frame while the emotion is visible.

ApplyVisualState checks the cheap conditions first. With no loaded pair it stops before any anchor lookup, so the frames spent waiting for a download do less work than today, when the hidden bubble is positioned throughout the wait. Only when a pair is loaded and allowed to show does it resolve the anchor. Passing that anchor into UpdateBubbleTransform avoids resolving it twice and leaves that method with placement alone, including its second attempt below the pet when the bubble passes the top of the screen.

Order matters when the images come back. ShowLoadedAssets sets the images first and activates them afterwards, and I keep that sequence for every return to the screen, not just the first. Setting the images again costs little because the sprites are still retained, and it also covers a binder that might drop its image when its game object is disabled, which I would otherwise have to rule out. Placement comes after activation, as it does now, because the overflow check may need to find an active canvas above the bubble. Everything happens inside one call, so the bubble is not drawn at its old position in between.

Memory use shifts slightly. A pair that finishes loading behind a floating bubble now stays retained, where today it is never retained at all. That is what makes a return possible without another load, and it is bounded: this view holds at most one pair, and the next refresh or destroy releases it. If the emotion ends while it is hidden, the state event should lead to that refresh and release the keys in the usual way.

Failed loads behave as before. The flag is set only past the point where pendingCount has reached zero, so a request with one failed sprite never gets there and stays hidden. A callback from a superseded request returns before the counter moves, so it cannot mark an old pair as loaded. I do not add a retry for failures; a missing sprite is a different problem from a temporary reason to hide.

Outside callers keep the same surface. The pet loading code instantiates this controller and reaches it through Default, and neither that property nor the two public image fields change. What does change is visible on screen: the emotion now disappears while a floating bubble is open even if it was showing first, and it reappears afterwards if the emotion is still active. Since a floating bubble's state is read once per frame, an overlap of one frame is possible when it opens after this component has updated.

Tests should pin down the sequences rather than the flags. Show a pair, remove the pet for a frame, restore it, and expect both images active with no further load request. Finish a load while the floating model is visible and expect hidden images with the keys still retained, then clear the floating model and expect them active after the next update. Open a floating bubble over a shown pair and expect it to hide. Finally, send a state event while the pair is hidden and expect each retained key to be released exactly once.

@@ -2,10 +2,12 @@
  * Shows a pet's emotion bubble and emoji as two remote images and keeps them placed beside the pet
  * on screen. Bubble-state events call RefreshViewFromModel, which either hides everything or
  * starts two async sprite loads. A shared load token and a pending counter make sure the pair is
- * shown only when both loads succeed for the latest request. Each shown sprite's cache key stays
- * retained until the next refresh or destroy. While the model reports the bubble as visible,
- * Update re-anchors it every frame: it picks a side from the pet's screen edge or viewport half,
- * lifts it above the chat panel when avoidance is on, and moves it below the pet if it would pass
+ * accepted only when both loads succeed for the latest request. An accepted pair's cache keys stay
+ * retained until the next refresh or destroy, whether or not the pair is on screen. Update then
+ * decides every frame whether the pair may show: it hides while a floating bubble is open or the
+ * pet instance is missing, and comes back by itself afterwards without another load. While shown,
+ * the bubble is re-anchored every frame: it picks a side from the pet's screen edge or viewport
+ * half, lifts above the chat panel when avoidance is on, and moves below the pet if it would pass
  * the top of the screen.
  */
 using UnityEngine;
@@ -58,6 +60,17 @@
 		/// GetChatPanelOffsetFlush.
 		/// </summary>
 		private bool mUseOffsetFlush;
+		/// <summary>
+		/// True from the moment both sprites of the latest request have loaded until their keys are
+		/// released. It says nothing about the screen: a loaded pair can be hidden for a while and
+		/// shown again.
+		/// </summary>
+		private bool mIsPairLoaded;
+		/// <summary>
+		/// The state SetVisualActive applied last. ApplyVisualState compares against it, so the
+		/// images are bound and toggled only when they appear or disappear, not every frame.
+		/// </summary>
+		private bool mIsVisualShown;
 		public RemoteImageBinder ImgBubble;
 		public RemoteImageBinder ImgEmoji;
 		/// <summary>
@@ -110,12 +123,9 @@
 		{
 			// Ticked from here, so the bubble system advances only while this view exists.
 			mEmotionBubbleSystem?.Tick();
-			if (mEmotionBubbleModel != null && mEmotionBubbleModel.IsVisible)
-			{
-				// Re-anchoring every frame keeps the bubble on a moving pet and picks up edge or
-				// chat panel changes.
-				UpdateBubbleTransform();
-			}
+			// Running this every frame keeps the bubble on a moving pet, picks up edge or chat panel
+			// changes, and lets a hidden pair return as soon as nothing holds it back.
+			ApplyVisualState();
 		}
 
 		private void OnBubbleStateChanged(PetEmotionBubbleStateChangedEvent e)
@@ -230,19 +240,12 @@
 					return;
 				}
 
-				// Visibility can change during the async wait, for example when a floating bubble
-				// opens, so it is checked again before showing.
-				if (!CanShowEmotionVisual())
-				{
-					CancelPendingImageLoads();
-					ReleaseRetainedRemoteImages();
-					SetVisualActive(false);
-					return;
-				}
-
+				// The pair is kept even if it may not show yet, for example because a floating
+				// bubble opened during the async wait. It then appears later without a new load.
 				RetainRemoteImage(bubbleCacheKey, ref mRetainedBubbleCacheKey);
 				RetainRemoteImage(emojiCacheKey, ref mRetainedEmojiCacheKey);
-				ShowLoadedAssets();
+				mIsPairLoaded = true;
+				ApplyVisualState();
 			}
 
 			// The callbacks may run later; they capture token, pendingCount and failed from this
@@ -267,14 +270,42 @@
 			return mFloatingBubbleModel == null || !mFloatingBubbleModel.IsVisible;
 		}
 
+		/// <summary>
+		/// Brings the images in line with the current state. Called every frame and once when a
+		/// load completes; it never starts, cancels or releases a load.
+		/// </summary>
+		private void ApplyVisualState()
+		{
+			// Each of these can be temporary: no loaded pair yet, the model not visible, a floating
+			// bubble open, or no live pet instance to anchor to. The anchor is resolved last,
+			// because it is the only costly check.
+			if (!mIsPairLoaded || !CanShowEmotionVisual() ||
+				!TryGetBubbleAnchorPosition(out var targetWorldPosition, out var expandRight))
+			{
+				if (mIsVisualShown)
+				{
+					SetVisualActive(false);
+				}
+
+				return;
+			}
+
+			if (!mIsVisualShown)
+			{
+				ShowLoadedAssets();
+			}
+
+			// Placed in the same call that shows the images, so a returning bubble is never drawn
+			// at the position it had when it was hidden.
+			UpdateBubbleTransform(targetWorldPosition, expandRight);
+		}
+
+		/// <summary>
+		/// Binds the loaded pair and turns it on. Runs each time the visual comes back on screen,
+		/// not only after a load.
+		/// </summary>
 		private void ShowLoadedAssets()
 		{
-			if (!CanShowEmotionVisual())
-			{
-				SetVisualActive(false);
-				return;
-			}
-
 			if (ImgBubble != null)
 			{
 				// Both sprites are already loaded and retained here, so SetImage is called without
@@ -288,7 +319,6 @@
 			}
 
 			SetVisualActive(true);
-			UpdateBubbleTransform();
 		}
 
 		private void CancelPendingImageLoads()
@@ -309,6 +339,8 @@
 
 		private void ReleaseRetainedRemoteImages()
 		{
+			// Without its retained keys the pair may be evicted, so it no longer counts as loaded.
+			mIsPairLoaded = false;
 			ReleaseRemoteImage(ref mRetainedBubbleCacheKey);
 			ReleaseRemoteImage(ref mRetainedEmojiCacheKey);
 		}
@@ -346,16 +378,12 @@
 			retainedCacheKey = null;
 		}
 
-		private void UpdateBubbleTransform()
-		{
-			if (!TryGetBubbleAnchorPosition(out var targetWorldPosition, out var expandRight))
-			{
-				// Without a live pet instance there is no anchor, so the visual is hidden for that
-				// frame.
-				SetVisualActive(false);
-				return;
-			}
-
+		/// <summary>
+		/// Places the bubble at an anchor the caller has already resolved. Visibility is decided in
+		/// ApplyVisualState, so this only moves and flips the images.
+		/// </summary>
+		private void UpdateBubbleTransform(Vector3 targetWorldPosition, bool expandRight)
+		{
 			// 首次定位用上缘候选；若触顶溢出，再按下缘候选重定位，保证下方跟随真实碰撞体
 			PlaceBubbleAt(targetWorldPosition, expandRight, false);
 
@@ -674,6 +702,7 @@
 
 		private void SetVisualActive(bool isActive)
 		{
+			mIsVisualShown = isActive;
 			if (ImgBubble != null)
 			{
 				// Bubble and emoji are always toggled together; a missing binder is skipped.
